When the camera detail fill loses its session, or reconnects because several cameras in a row come back empty, the cameras affected are never asked again. They stay blank in the dump even though the reconnect worked and they would probably answer now. Cameras caught by a bad session should get one more chance in the same run, including when this happens at the end of the list. Each camera should count once, under its final result. The closing message should also say how many were recovered this way and how many were left unfinished.

The loop already knows that some answers cannot be trusted. After five empty results in a row it logs that it is reconnecting defensively and calls TryReconnectAsync. That only makes sense if the five empty results may come from the session and not from the cameras. Yet once the reconnect succeeds, consecutiveBlank goes back to 0 and the loop carries on with the next camera. The five cameras that raised the suspicion keep their blank rows and stay in stillBlank.

The exception path has the same gap. When a query throws and the message contains "not connected", or IsLiveNow says no, the code reconnects and then continues to the next camera. The camera whose query fell over is counted in queryErrors and left alone, although the cause is now repaired. The liveness check before the query is a third route: any blanks gathered just before the drop is noticed are forgotten when the counter is reset.

There is also a hole at the end of the list. The five-blank check stands before the query, so it only fires when another camera follows. If the last five cameras come back blank, the loop simply ends, with no reconnect at all. The same holds for a session that dies while the very last camera is being read and returns a blank for it.

Take twelve cameras where the first three answer, the session then quietly returns nothing for cameras four to eight, and a reconnect cures it. Today the reconnect happens as camera nine comes up, cameras nine to twelve are filled, and the message reads Filled 7/12 with still blank 5, errors 0 and reconnects 1. With the new loop the reconnect happens right after camera eight, cameras four to eight are queried again, and the message reads Filled 12/12 with still blank 0, reconnects 1 and recovered on retry 5.

A smaller case shows the exception path. Of three cameras, the second throws "not connected" and the reconnect succeeds. Today that ends as Filled 2/3 with errors 1 and reconnects 1. Afterwards the second camera is asked again, and if it answers the result is Filled 3/3 with errors 0, reconnects 1 and recovered on retry 1.

To do this I replace the plain foreach with a queue of pending cameras and a second queue of cameras to ask again. A list of suspects takes over from the bare consecutiveBlank counter, because a number cannot say which cameras made up the streak. Real data clears the list just as it resets the counter today, since it shows the session was answering. A local function does the reconnect, raises reconnects and moves the suspects to the retry queue, so all three recovery points behave alike.

Retries are served before pending cameras. I considered collecting them for a second pass after the whole list, which is a simpler shape. But the moment just after a reconnect is when the session is most likely to be good, and on a long list a late pass could run into another bad spell. Asking straight away also settles early whether the blanks belonged to the session or to the cameras.

The retry has to be bounded, because some cameras probably have no stream details to give. Each camera therefore gets at most two queries. A blank on the second one is accepted as the camera's answer and is not added to the suspects, so retries can never trigger the five-blank reconnect again. An exception on a retry counts as an error, whether or not a reconnect follows. Pending cameras are taken once and retries once, so the loop always ends.

This has a price. A dump full of cameras that really are blank is queried up to twice over. Exactly five such cameras now cost one reconnect and ten queries, where today they cost no reconnect and five queries. I accept that, since the threshold already says five blanks are suspicious, and filling the rows is the point of the run. The threshold itself stays at five.

Moving the five-blank check to just after the answer closes the hole at the end of the list. I also test IsLiveNow there for a first blank, so a single empty answer from a dead session is enough to reconnect and ask again. The existing comment says that check makes no SDK call, so doing it once per blank answer should be cheap. The check before the query stays for a drop that happens between cameras.

The counts need care. When suspects go back in the queue they leave stillBlank, because their outcome is open again. A camera that throws on a broken session is only added to queryErrors once it will not be asked again. If the reconnect fails, nothing is moved: the suspects remain still blank and the failing camera is an error, which matches today's figures for that route.

Stopping early leaves cameras that are in none of the three outcomes, either never reached or still waiting for their second query. Today the message does not mention them, so its numbers fail to add up to the total. Subtracting filled, still blank and errors from the total gives that remainder, and I append it as unfinished, next to recovered on retry. The existing parts of the message keep their wording and order, and Success remains true for an early stop. Anything that parses the text up to the closing bracket would notice the longer form, which I think is unlikely but still has to be checked.

Progress must not run past the total, since OnProgress receives processed along with blankPositions.Count. So processed grows only when a camera is first taken, and the every-ten report is skipped for a retry. Without that second guard, five retries after the tenth camera would repeat the same report five times.

A test needs a stand-in for the query and the reconnect, which probably means some seam around the SDK. It should pin down the twelve-camera case, the throwing second camera, and a streak of five that ends the list. It should also hold that a camera blank on both tries is queried exactly twice, that an ordinary exception with a live session is not retried, and that after a failed reconnect the filled, still blank, error and unfinished numbers add up to the total.

@@ -5,6 +5,8 @@
  * memory. It records the row index and guid of each line with an empty resolution, frame rate,
  * manufacturer or model. Each of those cameras is queried in turn, with a reconnect when the
  * session drops, when a query fails with a connection error, or after five empty results in a row.
+ * Cameras whose answer was spoiled by the lost session are queried once more right after the
+ * reconnect, so no camera is queried more than twice.
  * Patched rows replace their originals, and the list is written back through a temporary file.
  */
 using System;
@@ -114,17 +116,55 @@
 
         // 3. Query each blank camera in its own try/catch.
         //    Reconnect when the session is lost, on session-related
-        //    exceptions, or after too many consecutive blank results.
+        //    exceptions, or after too many consecutive blank results,
+        //    then give the cameras caught by the bad session one more
+        //    query before moving on.
         int filled = 0;
         int stillBlank = 0;
         int queryErrors = 0;
         int reconnects = 0;
-        int consecutiveBlank = 0;
+        int recovered = 0;
         int processed = 0;
 
-        foreach (var (pos, cameraGuid) in blankPositions)
-        {
-            processed++;
+        // This many blank answers in a row are taken as a sign of a bad session.
+        const int suspectBlankLimit = 5;
+
+        // Cameras that have not been queried yet, in file order.
+        var pending = new Queue<(int pos, Guid guid)>(blankPositions);
+        // Cameras of the current run of blank first answers. Real data from any camera clears the
+        // list, because it shows that the session was answering.
+        var suspects = new List<(int pos, Guid guid)>();
+        // Cameras waiting for their second and last query.
+        var retries = new Queue<(int pos, Guid guid)>();
+
+        // Reconnects and, if that works, queues the suspect cameras for their second query. They
+        // leave stillBlank at that point, because their outcome is open again. If the reconnect
+        // fails, nothing is moved and they stay counted as still blank.
+        async Task<bool> RecoverSessionAsync()
+        {
+            if (!await TryReconnectAsync(60))
+                return false;
+
+            reconnects++;
+            if (suspects.Count > 0)
+            {
+                _logger.Log(LogLevel.Info, $"[CAM-FILL] Querying {suspects.Count} blank cameras again after reconnect");
+                stillBlank -= suspects.Count;
+                foreach (var suspect in suspects)
+                    retries.Enqueue(suspect);
+                suspects.Clear();
+            }
+            return true;
+        }
+
+        while (retries.Count > 0 || pending.Count > 0)
+        {
+            // Retries go first, while the session is still fresh from the reconnect.
+            bool isRetry = retries.Count > 0;
+            var (pos, cameraGuid) = isRetry ? retries.Dequeue() : pending.Dequeue();
+
+            // Only first queries count as progress, so processed never exceeds the total.
+            if (!isRetry) processed++;
 
             // Proactive liveness check (no SDK call)
             if (!IsLiveNow())
@@ -132,27 +172,11 @@
                 _logger.Log(LogLevel.Warning, $"[CAM-FILL] Session lost at {processed}/{blankPositions.Count}. Reconnecting...");
                 // If this reconnect fails, the loop stops, but the rows patched so far are still
                 // written to disk below.
-                if (await TryReconnectAsync(60))
-                    reconnects++;
-                else
+                if (!await RecoverSessionAsync())
                 {
                     _logger.Log(LogLevel.Error, $"[CAM-FILL] Reconnect failed - stopping. Filled so far: {filled}");
                     break;
                 }
-                consecutiveBlank = 0;
-            }
-
-            // Defensive: 5 consecutive blank results = suspicious, reconnect
-            if (consecutiveBlank >= 5)
-            {
-                // A successful liveness reconnect has already reset consecutiveBlank to 0, so
-                // before the query at most one of these two reconnects happens per camera.
-                _logger.Log(LogLevel.Warning, $"[CAM-FILL] {consecutiveBlank} consecutive blanks - reconnecting defensively.");
-                if (await TryReconnectAsync(60))
-                    reconnects++;
-                else
-                    break;
-                consecutiveBlank = 0;
             }
 
             string res = "";
@@ -184,27 +208,33 @@
                     }
                     // If ev.Success is false or no rows, fall through with empty values.
                     // Don't treat a non-success response as session-dead per se -
-                    // we handle reconnect via consecutiveBlank threshold.
+                    // we handle reconnect via the run of blank answers below.
                 }
             }
             catch (Exception innerEx)
             {
-                // A failed query counts as an error, not as still blank, and leaves
-                // consecutiveBlank unchanged.
-                queryErrors++;
+                // A failed query counts as an error, not as still blank, but only once the camera
+                // will not be queried again.
                 // Only treat truly session-related exceptions as fatal.
                 if ((innerEx.Message?.Contains("not connected") ?? false) || !IsLiveNow())
                 {
-                    if (await TryReconnectAsync(60))
+                    if (await RecoverSessionAsync())
                     {
-                        reconnects++;
-                        consecutiveBlank = 0;
-                        continue; // move on to the next camera
+                        // The session was at fault, so the camera gets its second query. If this
+                        // was the second query already, the error is final.
+                        if (isRetry)
+                            queryErrors++;
+                        else
+                            retries.Enqueue((pos, cameraGuid));
+                        continue;
                     }
+                    queryErrors++;
                     // Breaking here still lets the file be rewritten with the patches made so far.
                     break;
                 }
-                // Otherwise skip this camera
+                // Otherwise skip this camera. The session is fine, so asking again is no use, and
+                // the current run of blank answers is left as it is.
+                queryErrors++;
                 continue;
             }
 
@@ -212,21 +242,38 @@
             if (string.IsNullOrEmpty(res) && string.IsNullOrEmpty(fps) && string.IsNullOrEmpty(mfr) && string.IsNullOrEmpty(modelStr))
             {
                 stillBlank++;
-                consecutiveBlank++;
+
+                // A blank second answer is accepted as final and does not count towards the
+                // threshold, so cameras without any metadata cannot keep the loop reconnecting.
+                if (!isRetry)
+                {
+                    suspects.Add((pos, cameraGuid));
+
+                    // Checked right after the answer, so that a bad session is also noticed when
+                    // this was the last camera in the list.
+                    if (suspects.Count >= suspectBlankLimit || !IsLiveNow())
+                    {
+                        _logger.Log(LogLevel.Warning, $"[CAM-FILL] {suspects.Count} consecutive blanks - reconnecting defensively.");
+                        if (!await RecoverSessionAsync())
+                            break;
+                    }
+                }
             }
             else
             {
                 // One non-empty field is enough to count as real data. All four values, including
                 // those still empty, are passed to PatchCameraJsonl.
-                consecutiveBlank = 0; // reset: we got real data
+                suspects.Clear(); // reset: we got real data
 
                 // Patch in place
                 rows[pos] = PatchCameraJsonl(rows[pos], res, fps, mfr, modelStr);
                 filled++;
-            }
-
-            // Progress logging every 10
-            if (processed % 10 == 0)
+                if (isRetry) recovered++;
+            }
+
+            // Progress logging every 10. Retries leave processed unchanged, so they are skipped
+            // here to avoid repeating the same report.
+            if (!isRetry && processed % 10 == 0)
             {
                 // With 25 cameras to fill, for example, progress is reported at 10 and 20 only,
                 // and the final summary covers the rest. Exceptions from the progress callback are
@@ -252,11 +299,15 @@
         // Elapsed time is measured on the local clock from the start of the method, so it includes
         // the file scan and all reconnect waits.
         double elapsedMs = (DateTime.Now - startTime).TotalMilliseconds;
-        string summary = $"Filled {filled}/{blankPositions.Count} cameras (still blank: {stillBlank}, errors: {queryErrors}, reconnects: {reconnects}). Elapsed {elapsedMs:F0}ms.";
+        // Every camera ends up as filled, still blank or failed. What remains was never reached or
+        // was still waiting for its second query when the loop stopped early.
+        int unfinished = blankPositions.Count - filled - stillBlank - queryErrors;
+        string summary = $"Filled {filled}/{blankPositions.Count} cameras (still blank: {stillBlank}, errors: {queryErrors}, reconnects: {reconnects}, recovered on retry: {recovered}, unfinished: {unfinished}). Elapsed {elapsedMs:F0}ms.";
         _logger.Log(LogLevel.Success, $"[CAM-FILL] {summary}");
 
-        // Success is reported even if the loop stopped early after a failed reconnect. Data holds
-        // the path of the rewritten dump.
+        // Success is reported even if the loop stopped early after a failed reconnect; the
+        // unfinished count in the message shows how many cameras that left open. Data holds the
+        // path of the rewritten dump.
         return new LantedorOperationResult<string>
         {
             Success = true,
